The curve colours in the OAE view options know their defaults, but nothing offers a way back to them. Once a user has changed a curve colour, the only way to undo it is to enter the original red, green and blue values by hand. Each of the six curve colours should be resettable to its default individually, through the standard component model convention that property editors use for their Reset command. A reset colour must count as unchanged again, so it is no longer persisted. Existing defaults, colour reads and saved data must stay as they are.

ColorCollection keeps two values for every curve, a current one and a default with the same RGB. For curve 1 both start as 115, 76, 158. The only thing done with the default in these places is a comparison: ShouldSerializeCurve1Color returns the negation of curve1.Equals(curve1Default), and the other five methods do the same for their own curve. So the class can say whether a colour has been changed, but it gives no way to undo the change.

That is half of a known convention. The .NET component model looks for a pair of methods by name next to a property: ShouldSerialize plus the property name, and Reset plus the property name. When a reflected property descriptor has no default value attribute to work from, it needs the Reset method before it reports that the value can be reset, and it then uses the ShouldSerialize answer to decide whether a reset makes sense at the moment. With only the first half present, a property grid has nothing to call, and its Reset command stays unavailable for these colours.

Take curve 1 changed to 255, 0, 0. Today ShouldSerializeCurve1Color returns true, the colour is persisted, and the only way back is to type 115, 76, 158 again, provided someone remembers those numbers. With a ResetCurve1Color method, one call puts the stored default into Curve1Color. ShouldSerializeCurve1Color then compares equal values and returns false, so the colour drops out of the serialized output again. If the colour is still 115, 76, 158, the method reports false before and after, and a reset leaves the same RGB in place.

I could put a DefaultValue attribute on each colour property instead, but attribute arguments have to be compile-time constants and a SerializableColor is an object built at run time. It would need a string form and a converter, and it would be a further statement of numbers the class already holds. The default fields are there, and the ShouldSerialize methods already treat them as the truth, so the reset should read from the same place. That way the two halves of the convention cannot disagree about what the default is.

A single method that resets all six colours at once is shorter, but it does not answer the need. The convention works per property and finds the method by the property's exact name, so each colour needs its own method, ResetCurve1Color to ResetCurve6Color. It would also discard five colours when the user only regrets one. I place each method directly after its ShouldSerialize partner, because the pair has to be kept in step if a curve is ever renamed or added.

Inside the method I assign the property and not the backing field. Writing curve1 directly would satisfy the comparison, but it would bypass whatever the setter does. The setter probably passes the change on to the configuration and the parent's notification handler, and a reset should be seen there exactly like a colour picked by hand. Graph and print code reads the colours by index from the CurveColors of the view options, so a reset that changed only the local field could leave the rest of the program with the old colour.

One detail needs a check. The assignment hands over the default object itself. If SerializableColor is a class, the current value and the default can be the same instance after a reset. That is harmless as long as a colour is changed by assigning a new one, which is probably how the editor works. It would matter only if some code altered a colour object in place, because the default would then move with it and the comparison would wrongly report no change. The default fields are not static, so even then the effect would stay inside one collection.

Nothing changes for existing callers. The new members are methods, so XML serialization does not pick them up as data, and the ShouldSerialize results for any given pair of values are the same as before. The default numbers stay where they are. For a connected collection a reset is a normal write of the default colour, not a removal of the stored entry, which seems right since no other notion of an unset colour appears here.

The comment on the fields explains why a separate default exists, and it names only the comparison as the reason. I extend it so that it also mentions the reset, since the default now has a second user and somebody tidying the fields should know about both.

A test should set each curve to a colour that differs from its default, assert that its ShouldSerialize method returns true, call the matching reset, and assert false together with the expected RGB. It should also confirm that resetting one curve leaves the other five alone, which would catch a copied method that points at the wrong default. A last check can go through TypeDescriptor: CanResetValue for Curve1Color should be true after a change and false after ResetValue. That pins down the method names, which the compiler cannot verify. The type's own expandable converter may supply its own descriptors, so I still have to check that they forward reset calls to the reflected ones.

@@ -249,7 +249,8 @@
         /// <summary>
         /// Each curve keeps a current value and a separate default with the same RGB. The
         /// ShouldSerialize methods compare the two, so only colours changed from their defaults are
-        /// written.
+        /// written. The Reset methods assign the default back through the property, after which the
+        /// colour counts as unchanged again.
         /// </summary>
         private SerializableColor curve1 = new SerializableColor(System.Drawing.Color.FromArgb(115, 76, 158));
         private SerializableColor curve1Default = new SerializableColor(System.Drawing.Color.FromArgb(115, 76, 158));
@@ -308,6 +309,17 @@
         }
 
         /// <summary>
+        /// Resets the Curve1Color property to its default color.
+        /// </summary>
+        public void ResetCurve1Color()
+        {
+            // The component model finds this method by its name, so it must stay "Reset" followed by
+            // the property name. The property is assigned, not the field, so that a reset is handled
+            // like any other colour change.
+            Curve1Color = curve1Default;
+        }
+
+        /// <summary>
         /// Gets or sets the color for curve 2.
         /// </summary>
         [Editor(typeof(SerializableColorEditor),typeof(System.Drawing.Design.UITypeEditor))]
@@ -330,6 +342,15 @@
         }
 
         /// <summary>
+        /// Resets the Curve2Color property to its default color.
+        /// </summary>
+        public void ResetCurve2Color()
+        {
+            // Assigned through the property, so the reset is handled like any other colour change.
+            Curve2Color = curve2Default;
+        }
+
+        /// <summary>
         /// Gets or sets the color for curve 3.
         /// </summary>
         [Editor(typeof(SerializableColorEditor),typeof(System.Drawing.Design.UITypeEditor))]
@@ -352,6 +373,15 @@
         }
 
         /// <summary>
+        /// Resets the Curve3Color property to its default color.
+        /// </summary>
+        public void ResetCurve3Color()
+        {
+            // Assigned through the property, so the reset is handled like any other colour change.
+            Curve3Color = curve3Default;
+        }
+
+        /// <summary>
         /// Gets or sets the color for curve 4.
         /// </summary>
         [Editor(typeof(SerializableColorEditor),typeof(System.Drawing.Design.UITypeEditor))]
@@ -374,6 +404,15 @@
         }
 
         /// <summary>
+        /// Resets the Curve4Color property to its default color.
+        /// </summary>
+        public void ResetCurve4Color()
+        {
+            // Assigned through the property, so the reset is handled like any other colour change.
+            Curve4Color = curve4Default;
+        }
+
+        /// <summary>
         /// Gets or sets the color for curve 5.
         /// </summary>
         [Editor(typeof(SerializableColorEditor), typeof(System.Drawing.Design.UITypeEditor))]
@@ -396,6 +435,15 @@
         }
 
         /// <summary>
+        /// Resets the Curve5Color property to its default color.
+        /// </summary>
+        public void ResetCurve5Color()
+        {
+            // Assigned through the property, so the reset is handled like any other colour change.
+            Curve5Color = curve5Default;
+        }
+
+        /// <summary>
         /// Gets or sets the color for curve 6.
         /// </summary>
         [Editor(typeof(SerializableColorEditor),typeof(System.Drawing.Design.UITypeEditor))]
@@ -415,6 +463,15 @@
             // This returns false while Curve6 equals its default, so the value is persisted only
             // after a change.
             return !(this.curve6.Equals(this.curve6Default));
+        }
+
+        /// <summary>
+        /// Resets the Curve6Color property to its default color.
+        /// </summary>
+        public void ResetCurve6Color()
+        {
+            // Assigned through the property, so the reset is handled like any other colour change.
+            Curve6Color = curve6Default;
         }
 
         /// <summary>
